The console and the log tell different stories for the same startup and status messages. The old-config warning logs the main path even when a different directory was scanned. The module welcome log runs two sentences together with no space between them. The host line drops the parentheses around the architecture. The module list is read twice, once for the screen and once for the log. Each multi-coloured message should be described once, so that the log holds the same text the console shows, without the colours.

Several display methods in this class write their message twice. The first copy is the console text, built piece by piece from Textual.Write and Textual.WriteLine calls with colours. The second copy is a separate string built by hand for Log.LogMe. Nothing ties the two together, so they have already drifted. I want one description of each line that feeds both outputs.

The drift shows in several places. ModuleWelcome prints LocalizeFormat("{0} is enabled. ", moduleName) with a trailing space on the console. The log instead joins LocalizeFormat("{0} is enabled.", moduleName) directly to "Logs available in {0}". For ModuleWelcome("Mod", "Logs/Mod") the console reads "Mod is enabled. Logs available in Logs/Mod", but the log gets "Mod is enabled.Logs available in Logs/Mod", assuming no translation changes the text.

In DisplayDefaultVersionAndName the console host line reads "Server is hosted on: " + description + " (" + architecture + ")". The log writes description and architecture separated by a single space, without the parentheses. The running line is three pieces on the console, but a single separate key, "Running WelbetoToolbox Light", in the log.

The worst case is OldConfigLocWarning. Its log sentence names Defaults.mainPath, while the console names the pathLoc argument that was actually scanned. The method's own doc comment admits the two only match when the caller passes the main path. If the method is called with another directory, the log points at the wrong place.

Finally, DisplayDefaultVersionAndName calls FormatWelbetoModules(General.GetWelbetoModules()), and FormatLogWelbetoModules calls General.GetWelbetoModules() again on its own. The console module lines and the log summary therefore come from two separate reads.

The code already suggests a simpler fix: compute each piece into a local and reuse it for both outputs. That would repair today's cases, but every future message would still have to rebuild its log string by hand, and the drift would come back. I prefer a small private nested class, ColoredLine. It holds the ordered coloured pieces of one console line, writes them to the console, and exposes the same pieces joined as PlainText for the log. The console and log texts then have one source, and the colours belong to the console only.

The main constraint is that console output must stay exactly as it is. The existing calls follow a fixed shape. The first piece of a line goes through Write(true, color, text, false), middle pieces through Write(false, ...), and the last piece through WriteLine(false, ...). A single-piece line is WriteLine(true, ...). WriteToConsole reproduces exactly this from the piece index.

Two lines are different. The running line in the banner and the welcome line in ModuleWelcome start with the Write(color, text, false) overload, which takes no line-start flag. I do not want to guess that this overload equals Write(true, ...), so ColoredLine takes a headed flag in its constructor. When the flag is set, the first piece goes through that overload as it does today. With this, ModuleWelcome still writes Write(Yellow, ...) followed by WriteLine(false, White, ...), so anything that captures its console output sees the same text.

OS values are passed to Textual.Write directly today and are only concatenated for the log. I do not rely on their exact type. ColoredLine.Add accepts an object and stores Convert.ToString of it, which gives the same text the log concatenation produces today.

FormatWelbetoModules stays as it is. Its last piece uses the colourless WriteLine overload, and its per-module console lines are meant to differ in shape from the one-line log summary. The fix there is to read the module list once inside the lock. That list goes to both FormatWelbetoModules and FormatLogWelbetoModules, which now takes the list as a parameter. That method is private, so nothing outside the class notices the change. Its output format, including "Loaded modules:" and "have fun!", stays the same.

In OldConfigLocWarning the log now records the three fact lines the console shows, each at Warn level: the path line naming pathLoc, the new-location line naming Defaults.configsPath, and the line saying old files are ignored. The two rationale lines in between stay console-only and untouched, as they were never in the log. The old log sentence was localized, so I pass the fact pieces through Textual.LocalizeStr to keep the log as localizable as before. LocalizeStr is applied to plain English literals all over this class, so a key without a translation probably comes back unchanged, and the console text stays "Warning! Path: ... contains configuration files!" as now. The spaces around the pieces sit outside the localized keys.

The logging moves inside the lock, after the fact lines are written. It still comes before the file list, whose green lines and paths are logged by the existing calls. In the log, the warning therefore still precedes the Info lines for each path.

Some examples, assuming no translations. With pathLoc "X", a main path "M" and a configs path "C", the log today gets one line: "WARNING! There are config files in M. New valid location for the config files is: C. All config files in the old location are ignored." Afterwards it gets "Warning! Path: X contains configuration files!", then "New valid location for the config files is: C", then "All config files in the old location are ignored." For a host with description "D" and architecture "A", the log line changes from "Server is hosted on: D A" to "Server is hosted on: D (A)". The running line reads "Running WelbetoToolbox Light" either way when nothing is translated. The welcome log gains its missing space.

Some comments become false and need mending. The file header says the log gets a separate one-line summary of each part. The comment inside DisplayDefaultVersionAndName describes the log lines. The doc comment on OldConfigLocWarning explains the mainPath and pathLoc mismatch. The doc comment on FormatLogWelbetoModules says it builds from all modules, when it now builds from the list it is given.

A test should check that TextColumnIdent("Name", 2, "Value") still gives "Name\t\t\tValue\t\t", since the column helpers are untouched. It should check that the captured console output of ModuleWelcome("Mod", "Logs/Mod") is unchanged. If the log can be captured, it should also pin the welcome log line "Mod is enabled. Logs available in Logs/Mod", and check that OldConfigLocWarning logs the pathLoc it was given rather than the main path.

@@ -3,7 +3,8 @@
  * multi-coloured and built from several Write calls. Each block holds
  * Locks.threadConsoleWriterLocker so that output from other threads cannot land inside it. The
  * startup banner lists the loaded modules from General.GetWelbetoModules, then the product name
- * and the host OS. It also writes a one-line summary of each part to the log. There are also two
+ * and the host OS. Each coloured line is described once, and the log gets the same text without
+ * the colours, so the console and the log report the same paths and values. There are also two
  * helpers that pad strings with tabs into columns, and a warning that lists config files still
  * found in the old location.
  */
@@ -16,6 +17,68 @@
 {
     public class Display
     {
+        /// <summary>
+        /// One console line made of coloured pieces. The console output and the log text are both
+        /// taken from the same pieces, so the two cannot say different things.
+        /// </summary>
+        private class ColoredLine
+        {
+            private readonly bool headed;
+            private readonly List<KeyValuePair<ConsoleColor, string>> pieces = new List<KeyValuePair<ConsoleColor, string>>();
+
+            /// <summary>
+            /// A headed line starts with the Textual.Write overload that takes no line-start flag,
+            /// as the banner and module welcome lines do.
+            /// </summary>
+            public ColoredLine(bool headed = false)
+            {
+                this.headed = headed;
+            }
+
+            public ColoredLine Add(ConsoleColor color, object text)
+            {
+                pieces.Add(new KeyValuePair<ConsoleColor, string>(color, Convert.ToString(text)));
+                return this;
+            }
+
+            /// <summary>
+            /// The pieces joined without colours, as written to the log.
+            /// </summary>
+            public string PlainText
+            {
+                get { return string.Concat(pieces.Select(piece => piece.Value)); }
+            }
+
+            /// <summary>
+            /// Writes the pieces in order. The first piece starts the line and the last one ends it;
+            /// a line of one piece is written with a single WriteLine. The caller holds
+            /// Locks.threadConsoleWriterLocker.
+            /// </summary>
+            public void WriteToConsole()
+            {
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    bool first = i == 0;
+                    bool last = i == pieces.Count - 1;
+                    ConsoleColor color = pieces[i].Key;
+                    string text = pieces[i].Value;
+
+                    if (last)
+                    {
+                        Textual.WriteLine(first, color, text, false);
+                    }
+                    else if (first && headed)
+                    {
+                        Textual.Write(color, text, false);
+                    }
+                    else
+                    {
+                        Textual.Write(first, color, text, false);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Writes one line per module, such as "Foo(1.2) reports as loaded.", with the name in blue
         /// and the version in green.
@@ -39,13 +102,12 @@
         }
 
         /// <summary>
-        /// Builds one log line from all modules. For modules A 1.0 and B 2.0 it gives "Loaded
+        /// Builds one log line from the given modules. For modules A 1.0 and B 2.0 it gives "Loaded
         /// modules: A(1.0), B(2.0), have fun!", and with no modules "Loaded modules:  have fun!".
         /// </summary>
-        private static string FormatLogWelbetoModules()
+        private static string FormatLogWelbetoModules(List<WelbetoModule> list)
         {
             List<string> returnedList = new List<string>();
-            List<WelbetoModule> list = General.GetWelbetoModules();
 
             string prefix = Textual.LocalizeStr("Loaded modules:");
             string postfix;
@@ -73,22 +135,30 @@
         {
             lock (Locks.threadConsoleWriterLocker)
             {
-                FormatWelbetoModules(General.GetWelbetoModules());
-
-                Textual.Write(ConsoleColor.Yellow, Textual.LocalizeStr("Running"), false);
-                Textual.Write(false, ConsoleColor.DarkGreen, " WelbetoToolbox ", false);
-                Textual.WriteLine(false, ConsoleColor.Blue, Textual.LocalizeStr("Light"), false);
-
-                Textual.Write(true, ConsoleColor.White, Textual.LocalizeStr("Server is hosted on:") + " ", false);
-                Textual.Write(false, ConsoleColor.Green, Entities.OS.Description, false);
-                Textual.Write(false, ConsoleColor.White, " (", false);
-                Textual.Write(false, ConsoleColor.Blue, Entities.OS.Architecture, false);
-                Textual.WriteLine(false, ConsoleColor.White, ")", false);
-
-                // The log gets the same content in three plain lines, without the console colors.
-                Log.LogMe(FormatLogWelbetoModules());
-                Log.LogMe(Textual.LocalizeStr("Running WelbetoToolbox Light"));
-                Log.LogMe(Textual.LocalizeStr("Server is hosted on:") + " " + Entities.OS.Description + " " + Entities.OS.Architecture);
+                // The module list is read once, so the console lines and the log summary describe
+                // the same modules.
+                List<WelbetoModule> modules = General.GetWelbetoModules();
+                FormatWelbetoModules(modules);
+
+                ColoredLine runningLine = new ColoredLine(true)
+                    .Add(ConsoleColor.Yellow, Textual.LocalizeStr("Running"))
+                    .Add(ConsoleColor.DarkGreen, " WelbetoToolbox ")
+                    .Add(ConsoleColor.Blue, Textual.LocalizeStr("Light"));
+                runningLine.WriteToConsole();
+
+                ColoredLine hostLine = new ColoredLine()
+                    .Add(ConsoleColor.White, Textual.LocalizeStr("Server is hosted on:") + " ")
+                    .Add(ConsoleColor.Green, Entities.OS.Description)
+                    .Add(ConsoleColor.White, " (")
+                    .Add(ConsoleColor.Blue, Entities.OS.Architecture)
+                    .Add(ConsoleColor.White, ")");
+                hostLine.WriteToConsole();
+
+                // The log gets the running and host lines exactly as the console shows them, without
+                // the colours. The module summary keeps its own one-line form.
+                Log.LogMe(FormatLogWelbetoModules(modules));
+                Log.LogMe(runningLine.PlainText);
+                Log.LogMe(hostLine.PlainText);
             }
         }
 
@@ -96,9 +166,12 @@
         {
             lock (Locks.threadConsoleWriterLocker)
             {
-                Textual.Write(ConsoleColor.Yellow, Textual.LocalizeFormat("{0} is enabled. ", moduleName), false);
-                Textual.WriteLine(false, ConsoleColor.White, Textual.LocalizeFormat("Logs available in {0}", logsPath), false);
-                Log.LogMe(Textual.LocalizeFormat("{0} is enabled.", moduleName) + Textual.LocalizeFormat("Logs available in {0}", logsPath));
+                ColoredLine welcomeLine = new ColoredLine(true)
+                    .Add(ConsoleColor.Yellow, Textual.LocalizeFormat("{0} is enabled. ", moduleName))
+                    .Add(ConsoleColor.White, Textual.LocalizeFormat("Logs available in {0}", logsPath));
+
+                welcomeLine.WriteToConsole();
+                Log.LogMe(welcomeLine.PlainText);
             }
         }
 
@@ -181,28 +254,38 @@
         }
 
         /// <summary>
-        /// The log line names Defaults.mainPath and Defaults.configsPath, while the console block
-        /// names the pathLoc argument. The two match when the caller passes Defaults.mainPath.
+        /// The path line, the new-location line and the ignored line go to the console and, as
+        /// plain text at Warn level, to the log. Both name the pathLoc argument and
+        /// Defaults.configsPath. The explanatory lines in between are shown on the console only.
         /// </summary>
         public static void OldConfigLocWarning(string allowedExtension, string pathLoc)
         {
             var files = IO.GetOldConfigsInLocFull(allowedExtension, pathLoc);
 
-            string text = Textual.LocalizeFormat("WARNING! There are config files in {0}. New valid location for the config files is: {1}. All config files in the old location are ignored.", Defaults.mainPath, Defaults.configsPath);
-
-            Log.LogMe(Log.LogType.Warn, text);
+            ColoredLine pathLine = new ColoredLine()
+                .Add(ConsoleColor.Red, Textual.LocalizeStr("Warning!"))
+                .Add(ConsoleColor.White, " " + Textual.LocalizeStr("Path:") + " ")
+                .Add(ConsoleColor.Yellow, pathLoc)
+                .Add(ConsoleColor.White, " " + Textual.LocalizeStr("contains configuration files!"));
+
+            ColoredLine newLocationLine = new ColoredLine()
+                .Add(ConsoleColor.White, Textual.LocalizeStr("New valid location for the config files is:") + " ")
+                .Add(ConsoleColor.Yellow, Defaults.configsPath);
+
+            ColoredLine ignoredLine = new ColoredLine()
+                .Add(ConsoleColor.White, Textual.LocalizeStr("All config files in the old location are ignored."));
 
             lock (Locks.threadConsoleWriterLocker)
             {
-                Textual.Write(true, ConsoleColor.Red, "Warning!", false);
-                Textual.Write(false, ConsoleColor.White, " Path: ", false);
-                Textual.Write(false, ConsoleColor.Yellow, pathLoc, false);
-                Textual.WriteLine(false, ConsoleColor.White, " contains configuration files!", false);
-                Textual.Write(true, ConsoleColor.White, "New valid location for the config files is: ", false);
-                Textual.WriteLine(false, ConsoleColor.Yellow, Defaults.configsPath, false);
+                pathLine.WriteToConsole();
+                newLocationLine.WriteToConsole();
                 Textual.WriteLine(true, ConsoleColor.White, "This change is made due to Devs decision on better Mods organisation.", false);
                 Textual.WriteLine(true, ConsoleColor.White, "Some hosters (Nitrado) are already enforcing this change.", false);
-                Textual.WriteLine(true, ConsoleColor.White, "All config files in the old location are ignored.", false);
+                ignoredLine.WriteToConsole();
+
+                Log.LogMe(Log.LogType.Warn, pathLine.PlainText);
+                Log.LogMe(Log.LogType.Warn, newLocationLine.PlainText);
+                Log.LogMe(Log.LogType.Warn, ignoredLine.PlainText);
                 // The file list and the instruction to move the files are printed only when
                 // IO.GetOldConfigsInLocFull returned at least one path. Each path is also written
                 // to the log at Info level.
